The mushroom collection always opens on its first page. A player who has just obtained a mushroom sees nothing new there: the "new" icon is shown on the card, but they have to page through the grid to find it. Likewise, after leaving the collection for another scene and coming back, the player is dropped on page one again and loses their place.

The collection should open on the page that holds the first new mushroom. If nothing is new, it should reopen on the page the player last viewed during the current session. The arrow buttons should match the page shown.

The grid is built once in Awake. Every card is parented to this object, and paging moves the whole object with DOMoveX. The target position is computed from the object's position at touch start, minus or plus sizeSwipe, which is 6.4. Nothing in Awake ever moves the parent away from the position it has when the scene loads, so the player always lands on the first page. Nothing records which page was showing when they left. Each of the exits replaces this scene with the Loading scene: the back key in Update, and the title, room, store and collection buttons in ZoomDone. Any position the player reached is discarded.

The "new" state is already known while the grid is being built. For every card index j, the loop calls CheckNew(listAllMushroom[j].Id) and switches the card's IconNew child on or off. That is the cheapest place to learn where the first new card is. I only need to remember the lowest j for which CheckNew returns true. I keep it in a field that starts at -1 and is set only while it is still negative. CheckNew is already called once per card there, so the database is not queried any more often than today.

To turn a card index into a page, I rely on the layout. By my reading of the layout loop, cards are taken in pairs, and two pairs form one two-by-two page. Cards 0 to 3 are page 0, cards 4 to 7 are page 1, and so on. The thirtieth card, index 29, gives 29 / 4 = 7, so there are eight pages and the last holds only two cards. A page-of-card helper is then a plain integer division by a constant of four cards per page. The highest page is (numOfMushroom - 1) / 4, which is 7. I derive that from numOfMushroom rather than writing 7, so the clamp follows the card count.

Turning a page into a grid position needs the x the grid had before any move. I record the parent's x at the top of Awake, before the loop runs, as startX. Page n then sits at startX - n * sizeSwipe. I round it to one decimal with System.Math.Round, exactly as the swipe and arrow code already does. A later swipe from a restored page computes posGame.x ± 6.4 from a value on the same rounded grid, so it does not drift. The reverse mapping, from a position back to a page, is Mathf.RoundToInt((startX - x) / sizeSwipe) clamped to 0 to 7. Rounding rather than truncating absorbs the small float error left after a tween.

For the remembered page I use a private static int. It survives Application.LoadLevel within the same run, just as the existing static isShowDialog does, and it resets when the app restarts. I deliberately do not write it to PlayerPrefs. That store already holds the tutorial flag, and I do not want to add a saved setting for something this light. The value is updated in MoveDone, which runs once each page tween completes. At that point the parent's position is final, so the stored page always matches what is on screen. I do not update it at touch time, because a tween can still be running there.

The start page is chosen after the loop, just before the tutorial check. If a new card exists, its page wins. Otherwise the remembered page is used. The result is clamped and written back to the static, so the next visit starts from the same place unless the player pages away. For page 0 the method returns without touching anything. Opening on page 0 is therefore exactly what happens today: same parent position, same arrow visibility as set up in the scene. For any other page, the parent's x is set directly, with no tween. A bounce across several pages on scene entry would look odd, and a tween would also briefly flip canSwipe.

The arrows need care. MoveBegin is what hides Previous and Next at the ends of the grid, and it works from the moveTo field. It probably hides Previous when the target's integer part is -1 and Next at -46. That fits a startX of about -1.6, with page 7 at about -46.4. Rather than repeat those checks, I set moveTo to the restored target and call MoveBegin once. On any page past the first it re-shows Previous if it was hidden. On page 7 it should hide Next. Whether those two constants really match the scene's starting x still has to be checked in the scene, but that assumption is no stronger than the one the existing swipe limits already make. The -50 and 4 bounds in On_TouchUp are left alone. A restored page lies on the same grid the swipes reach, so those bounds keep working from it.

Here is an example. Suppose the player owns a fresh card at index 13, flagged new, and nothing lower is new. Today the collection opens at startX and the player has to swipe three times to reach the page with that card. Under the new code, firstNewIndex is 13 and 13 / 4 is 3. The grid is placed at Round(startX - 19.2, 1), which is -20.8 if startX is -1.6, and the card is on screen immediately. Here is a second example. Nothing is new, the player paged to page 2 last time, and then went to the store and came back. Today they are back on page 0. Now lastPage is 2, and the grid opens at startX - 12.8.

The tutorial interacts with this only lightly. Step1 runs after the start page is applied and only changes the bubble, the hand and the input flags, so restoring a page first does not disturb it. A player still in the tutorial has probably not visited the collection before, so the static is 0. If a new card exists, they simply see its page behind the bubble, which fits the bubble's message about collecting.

I considered replacing the position arithmetic in On_TouchUp with a page counter, making the swipe limits page indices instead of the -50 and 4 literals. That would be tidier. But it changes the paging code in four places for a purpose other than choosing where the grid opens, and any mistake there would break paging everywhere. Keeping the start-page logic beside MoveDone, and reusing MoveBegin for the arrows, leaves paging exactly as it is.

There are a few edge cases. If every card is new, firstNewIndex is 0 and the grid stays on page 0. If the only new card is index 29, the page is 7, the last one. The clamp keeps a corrupted or stale static, for example after the card count shrinks, from placing the grid past either end. CheckNew's ElementAt(0) throws on a missing id, but that call already happens today for every card. No new failure is added.

A test should cover several things. Card indices 0, 3, 4 and 29 should map to pages 0, 0, 1 and 7. PageAt should return the page for startX - n * 6.4 and for values slightly off it after a tween. OpenStartPage should prefer the new card over the remembered page. It should leave the position untouched for page 0, and it should clamp a remembered value of 9 to 7. After a completed move, the static should hold the page the grid ended on.

The class header comment describes what the screen does, so I add a sentence saying where it opens. Nothing public changes: the scene still gets the component by type in the same way, and every serialized field stays as it is.

@@ -6,7 +6,8 @@
  * set these flags back once an animation ends. Navigation buttons play a shrink-and-restore
  * animation, and when it ends the Loading scene is loaded with the target name in
  * Common.nameScene. When the tutorial value in PlayerPrefs is 0, a three-step guided sequence
- * limits input instead.
+ * limits input instead. The grid opens on the page of the first card marked new, or else on the
+ * page last viewed during this session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,23 @@
     private Vector2 touchEnd;
     private Vector2 posGame;
     private float moveTo;
+    /// <summary>
+    /// Cards on one page: two pairs stacked into a 2×2 block.
+    /// </summary>
+    private const int cardsPerPage = 4;
+    /// <summary>
+    /// Grid x when the scene starts; page n sits sizeSwipe * n to the left of it.
+    /// </summary>
+    private float startX;
+    /// <summary>
+    /// Page the grid showed after the last finished move. Static so it survives scene loads within
+    /// a session and the collection can reopen where the player left it.
+    /// </summary>
+    private static int lastPage;
+    /// <summary>
+    /// Index of the first card flagged new, or -1 when no card is.
+    /// </summary>
+    private int firstNewIndex;
     private BasePlay basePlay = new BasePlay();
     /// <summary>
     /// Shared by ZoomInButton, ZoomOutButton and ZoomDone to remember which button is animating: 1
@@ -80,6 +98,8 @@
         ControlSound.instance.PlaySoundBGCollection();
         canSwipe = true;
         sizeSwipe = 6.4f; // swipe detect
+        startX = this.gameObject.transform.position.x;
+        firstNewIndex = -1;
         isShowDialog = false;
 
         menuShow = 0;
@@ -141,8 +161,11 @@
                     mushroomColection.transform.Find("Khay").GetComponent<tk2dSpriteAnimator>().Play("KhaySSR");
 
                 // show icon new mushroom
-                if (CheckNew(listAllMushroom[j].Id))
+                if (CheckNew(listAllMushroom[j].Id)) {
                     mushroomColection.transform.Find("IconNew").gameObject.SetActive(true);
+                    if (firstNewIndex < 0)
+                        firstNewIndex = j;
+                }
                 else
                     mushroomColection.transform.Find("IconNew").gameObject.SetActive(false);
 
@@ -175,6 +198,9 @@
                 }
             }
         }
+        // Open on the page with the first new mushroom, or on the page viewed last time.
+        OpenStartPage();
+
         // A stored tutorial value of 0 starts the guided sequence with canTouch left false;
         // otherwise the overlay is hidden and input is enabled.
         if (PlayerPrefs.GetInt("CGCPBTutorial") == 0) {
@@ -492,6 +518,43 @@
     private void MoveDone()
     {
         canSwipe = true;
+        lastPage = PageAt(this.gameObject.transform.position.x);
+    }
+
+    /// <summary>
+    /// Page holding the card at index: cards 0–3 are page 0, 4–7 page 1, and 28–29 page 7.
+    /// </summary>
+    private int PageOfCard(int index)
+    {
+        return index / cardsPerPage;
+    }
+
+    /// <summary>
+    /// Page shown when the grid stands at x, clamped to the first and last page.
+    /// </summary>
+    private int PageAt(float x)
+    {
+        int page = Mathf.RoundToInt((startX - x) / sizeSwipe);
+        return Mathf.Clamp(page, 0, (numOfMushroom - 1) / cardsPerPage);
+    }
+
+    /// <summary>
+    /// Places the grid on the page of the first new card, or on the remembered page when nothing
+    /// is new, without animating. Page 0 leaves the grid and arrows as the scene set them;
+    /// other pages reuse MoveBegin so the arrows match the page.
+    /// </summary>
+    private void OpenStartPage()
+    {
+        int page = firstNewIndex >= 0 ? PageOfCard(firstNewIndex) : lastPage;
+        page = Mathf.Clamp(page, 0, (numOfMushroom - 1) / cardsPerPage);
+        lastPage = page;
+        if (page == 0)
+            return;
+
+        moveTo = (float)System.Math.Round(startX - page * sizeSwipe, 1);
+        Vector3 pos = this.gameObject.transform.position;
+        this.gameObject.transform.position = new Vector3(moveTo, pos.y, pos.z);
+        MoveBegin();
     }
 
     /// <summary>
